The custom meal plan report lists its detail lines by product inside each meal category, but the only sums it shows are per category and for the whole sheet. Anyone who needs the quantity or value of a single product has to add the lines up by hand. Please give each product its own subtotal row, placed above the category's Totals row. The category totals themselves are also inconsistent: quantity and per-unit amount appear as two-decimal text on every Totals row except the last, which holds plain numbers. All total rows should hold plain numbers. An empty report should look as it does today.

The output pass keeps two levels of sums, one for the current category and one for the whole sheet. Each level is a loose set of locals: five decimals for the amounts and one int for the quantity. When the category changes, the running values are written to a Totals row, added to the grand totals and zeroed. The same thing, apart from the zeroing, happens once more after the loop. Nothing records which product is being listed, so nothing can be summed for it.

The need follows from what the sheet shows. Every detail line belongs to a product and carries a quantity and five amounts, yet the smallest sum available is the category's. With two products under one category, the reader sees their combined quantity and cannot tell how many of each were taken without adding the lines by hand.

The two Totals writes also disagree with each other. The one inside the loop passes `mealQuantity.ToString("0.00")` and `perUnitMealTotal.ToString("0.00")`, while the one after the loop passes `mealQuantity` and `perUnitMealTotal` as they are. So a quantity of 6 reaches the sheet as the string 6.00 for an earlier category and as the number 6 for the last one. A string handed to the cell is probably kept as text, which would put it outside any formula a user adds later.

Following the present pattern would mean six more locals for the product, a third copy of the seven cell writes, and more lines to fold and zero. The two existing copies already differ. It also has an awkward trap already: `adultsGrandTotal` accumulates the per-unit totals and `perUnitGrandTotal` the adult ones, and the Grand Total row then swaps them back by writing them to columns 18 and 14. The printed result is right, but a third level built on those names would be easy to get wrong.

I therefore put the six sums into one small nested class, `MealPlanCustomTotals`, with a single `Add`, and use three instances of it: product, category and grand. One method writes a total row and another closes a level by writing it, adding it to its parent and handing back an empty accumulator. The swapped pairing disappears because adults always go to column 14 and per-unit always goes to column 18.

Each detail group is now added only to the product level. The category receives it when the product closes, and the grand total receives it when the category closes. I prefer this to adding every group to all three, because a category's Totals row is then by construction the sum of the Subtotal rows above it. The cost is that the order of closing matters: the product has to be closed before its category.

That order decides where the product check goes. It sits ahead of the category check in the loop, so when both change at once the Subtotal row is written first, the Totals row next, and the new banner after that. I compare the category as well as the product. A product probably has only one category, so a new category should always bring a new product, but the extra comparison means a subtotal can never stretch across a banner.

The very first group must not produce a Subtotal row, since no product is open yet. `mealTotallingBool` already says exactly this: it stays true until the first banner is written. I reuse it instead of giving a product id a special meaning. On the first group the check only records the product, and the first banner then appears with nothing above it, as now.

The same flag covers the end of the report. After the loop the last product is still open, so it is closed before the category. With no result rows the flag is still true, so no Subtotal row is written, and the sheet still ends with a Totals row and a Grand Total row of zeros.

Take category 1 with product 7 in two rooms, quantity 2 with 50 for adults and quantity 1 with 20 for child1, then product 9 with quantity 3 and 30 per unit. Category 2 follows with product 12, quantity 1 and 10 for adults. Under the present lines, the row closing category 1 holds the text 6.00, then 50, 20, 0, 0 and the text 30.00. Category 2 closes with the numbers 1, 10, 0, 0, 0, 0, and the Grand Total holds 7, 60, 20, 0, 0, 30.

Under the new lines, the two detail lines of product 7 are followed by a Subtotal of 3, 50, 20, 0, 0, 0, and the line of product 9 by a Subtotal of 3, 0, 0, 0, 0, 30. The Totals row is then 6, 50, 20, 0, 0, 30, all numbers. Category 2 gets a Subtotal of 1, 10, 0, 0, 0, 0 above an identical Totals row, and the Grand Total is unchanged. A product with a single line therefore still gets a Subtotal row. That is slightly repetitive, but a row that always appears is easier to read down than one that comes and goes.

The approach relies on all groups of one product being next to each other within a category. The grouped list follows the query's category order, and it is probably sorted by product inside each category as well. If that ordering were ever changed, a product would get several partial subtotals, though the category and grand figures would still be correct because every closed product is folded in.

For the rest of the program, the entry point keeps its name and takes no arguments, so the call from the report's generating code compiles as before. What differs for a user is the additional rows, which push later rows down, and the numeric values in the earlier Totals rows. If anything reads this sheet by fixed row number, that would have to be checked, but the row count already depends on the data, so it seems unlikely. The shared row cursor still only moves forward, and it ends on the row after the Grand Total.

A test should pin down the row sequence for the example above: a Subtotal after each product, directly before Totals when the category ends, and never above the first banner. It should also check that quantity and per-unit amount arrive as numbers on every total row, that adults land in column 14 and per-unit in column 18 on the Grand Total, and that an empty result gives only the two zero rows.

@@ -4,8 +4,9 @@
  * row is loaded into a MealPlanData object, and those objects are collapsed into one summed object
  * per category, product, room and folio, with each transaction's amount split into adult, three
  * child and per-unit buckets. A second pass over the grouped list writes one detail line per group
- * under a coloured banner for each meal category. It keeps running category totals, flushes them
- * as a Totals row whenever the category changes and once more at the end, and finishes with a
+ * under a coloured banner for each meal category. Sums are kept per product, per category and for
+ * the whole sheet: a Subtotal row closes each product, a Totals row closes each category, each
+ * closed level is added to the one above it, and the report finishes with a
  * Grand Total row. mRow and mCol are shared cursors that every write uses, and the row cursor only
  * moves forward.
  */
@@ -23,6 +24,54 @@
     using JalvaVel.LordaliaWCF;
   public partial class SuhReservations : FormTemplate {
     /// <summary>
+    /// Quantity and bucket amounts summed over one level of the custom meal plan report: a
+    /// product, a meal category or the whole sheet.
+    /// </summary>
+    class MealPlanCustomTotals {
+      public int Quantity;
+      public decimal Adults;
+      public decimal Child1;
+      public decimal Child2;
+      public decimal Child3;
+      public decimal PerUnit;
+
+      public void Add(int quantity, decimal adults, decimal child1, decimal child2, decimal child3, decimal perUnit) {
+        Quantity += quantity;
+        Adults += adults;
+        Child1 += child1;
+        Child2 += child2;
+        Child3 += child3;
+        PerUnit += perUnit;
+      }
+    }
+
+    /// <summary>
+    /// Writes one bold total row at mRow, with the label in column 12 and the sums in columns 13
+    /// to 18, and moves mRow to the next row.
+    /// </summary>
+    void WriteMealPlanTotals(string label, MealPlanCustomTotals totals) {
+      mExcelView.setRowFontBold(mRow);
+      mExcelView.setCellValue(mRow, 12, label);
+      mExcelView.setCellValue(mRow, 13, totals.Quantity);
+      mExcelView.setCellValue(mRow, 14, totals.Adults);
+      mExcelView.setCellValue(mRow, 15, totals.Child1);
+      mExcelView.setCellValue(mRow, 16, totals.Child2);
+      mExcelView.setCellValue(mRow, 17, totals.Child3);
+      mExcelView.setCellValue(mRow, 18, totals.PerUnit);
+      mRow++;
+    }
+
+    /// <summary>
+    /// Closes one level of the report: writes its total row, adds its sums to the level above and
+    /// returns an empty object for the next product or category.
+    /// </summary>
+    MealPlanCustomTotals CloseMealPlanTotals(string label, MealPlanCustomTotals totals, MealPlanCustomTotals parent) {
+      WriteMealPlanTotals(label, totals);
+      parent.Add(totals.Quantity, totals.Adults, totals.Child1, totals.Child2, totals.Child3, totals.PerUnit);
+      return new MealPlanCustomTotals();
+    }
+
+    /// <summary>
     /// Writes from whatever row mRow holds on entry and leaves mRow on the row after the Grand
     /// Total. The date range comes from StartDateTimePicker and EndDateTimePicker, and the date
     /// mode from TransactionDateButton or ReservationDateButton.
@@ -54,27 +103,16 @@
       var firstMealPlanCategory = -1;
 
       // Stays true until the first banner is written, so the first category gets its banner
-      // without a Totals row above it.
+      // without a Subtotal or Totals row above it.
       var mealTotallingBool = true;
-      // Grand totals across all categories. perUnitGrandTotal receives the adult category totals
-      // and adultsGrandTotal receives the per-unit totals, and the Grand Total row writes them to
-      // columns 14 and 18 respectively.
-      decimal adultsGrandTotal = 0;
-      decimal perUnitGrandTotal = 0;
-      decimal child1GrandTotal = 0;
-      decimal child2GrandTotal = 0;
-      decimal child3GrandTotal = 0;
-      // Running totals for the current category. They are written to its Totals row and zeroed
-      // when the next category starts.
-      decimal adultsMealTotal = 0;
-      decimal perUnitMealTotal = 0;
-      decimal child1MealTotal = 0;
-      decimal child2MealTotal = 0;
-      decimal child3MealTotal = 0;
-      // Quantity summed per category and across the whole report, shown in the Qty column of the
-      // Totals and Grand Total rows.
-      var mealQuantity = 0;
-      var mealQuantityGrandTotal = 0;
+      // Product whose detail lines are being written. A group with another product closes it.
+      var openProductId = -1;
+      // Sums for the open product, the open category and the whole report. Detail lines are added
+      // to productTotals only; closing a product adds it to its category, and closing a category
+      // adds it to the grand totals.
+      var productTotals = new MealPlanCustomTotals();
+      var categoryTotals = new MealPlanCustomTotals();
+      var grandTotals = new MealPlanCustomTotals();
 
       mealTotallingBool = true;
       mExcelView.setPageOrientation(false);
@@ -326,6 +364,15 @@
           child3Meal = list.TransChild3Amount;
           perUnitMeal = list.PerUnitAmount;
 
+          // The product is closed before the category check below, so its Subtotal row sits above
+          // the category's Totals row when both change at once.
+          if (list.ProductID != openProductId || list.CategoryID != firstMealPlanCategory) {
+            if (!mealTotallingBool) {
+              productTotals = CloseMealPlanTotals("Subtotal", productTotals, categoryTotals);
+            }
+            openProductId = list.ProductID;
+          }
+
           // A change of category either opens the first section or closes the previous one and
           // opens the next. Because the grouped list follows the query's category order, each
           // category appears as a single section.
@@ -360,32 +407,9 @@
               mRow++;
               firstMealPlanCategory = list.CategoryID;
             } else {
-              // Closes the previous category. Its totals go in columns 12 to 18 and are folded
-              // into the grand totals, the running totals are zeroed, and the new category's
-              // banner follows on the next row.
-              mExcelView.setRowFontBold(mRow);
-              mExcelView.setCellValue(mRow, 12, "Totals");
-              mExcelView.setCellValue(mRow, 13, mealQuantity.ToString("0.00"));
-              mExcelView.setCellValue(mRow, 14, adultsMealTotal);
-              mExcelView.setCellValue(mRow, 15, child1MealTotal);
-              mExcelView.setCellValue(mRow, 16, child2MealTotal);
-              mExcelView.setCellValue(mRow, 17, child3MealTotal);
-              mExcelView.setCellValue(mRow, 18, perUnitMealTotal.ToString("0.00"));
-
-              mExcelView.setRowFontBold(mRow);
-              adultsGrandTotal += perUnitMealTotal;
-              perUnitGrandTotal += adultsMealTotal;
-              child1GrandTotal += child1MealTotal;
-              child2GrandTotal += child2MealTotal;
-              child3GrandTotal += child3MealTotal;
-              mealQuantityGrandTotal += mealQuantity;
-              mRow++;
-              perUnitMealTotal = 0;
-              adultsMealTotal = 0;
-              child1MealTotal = 0;
-              child2MealTotal = 0;
-              child3MealTotal = 0;
-              mealQuantity = 0;
+              // Closes the previous category, whose last product was closed above. The new
+              // category's banner follows on the next row.
+              categoryTotals = CloseMealPlanTotals("Totals", categoryTotals, grandTotals);
 
               //New Header
               mExcelView.setRowFontBold(mRow);
@@ -414,14 +438,9 @@
               firstMealPlanCategory = list.CategoryID;
             }
           }
-          // The totals are added before the line is written, so the current group counts toward
-          // its own category's Totals row.
-          adultsMealTotal += list.TransAdultAmount;
-          child1MealTotal += list.TransChild1Amount;
-          child2MealTotal += list.TransChild2Amount;
-          child3MealTotal += list.TransChild3Amount;
-          perUnitMealTotal += list.PerUnitAmount;
-          mealQuantity += list.Quantity;
+          // Added after the previous product has been closed, so the current group counts toward
+          // its own product's Subtotal row and, through it, its category's Totals row.
+          productTotals.Add(list.Quantity, adultsMeal, child1Meal, child2Meal, child3Meal, perUnitMeal);
           //New Line
           mCol = 1;
           mExcelView.setRowWrapText(mRow);
@@ -449,35 +468,14 @@
           mExcelView.setCellValue(mRow, mCol++, perUnitMeal);
           mRow++;
         }
-        // Final Totals row for the last category, which the loop never closes. When the query
-        // returns no rows, this row still appears with zero values, with no banner above it.
-        mExcelView.setRowFontBold(mRow);
-        mExcelView.setCellValue(mRow, 12, "Totals");
-        mExcelView.setCellValue(mRow, 13, mealQuantity);
-        mExcelView.setCellValue(mRow, 14, adultsMealTotal);
-        mExcelView.setCellValue(mRow, 15, child1MealTotal);
-        mExcelView.setCellValue(mRow, 16, child2MealTotal);
-        mExcelView.setCellValue(mRow, 17, child3MealTotal);
-        mExcelView.setCellValue(mRow, 18, perUnitMealTotal);
-        mRow++;
-        // Folds the last category into the grand totals with the same pairing as inside the loop.
-        // As a result, column 14 of the Grand Total shows the summed adult amounts and column 18
-        // the summed per-unit amounts.
-        adultsGrandTotal += perUnitMealTotal;
-        perUnitGrandTotal += adultsMealTotal;
-        child1GrandTotal += child1MealTotal;
-        child2GrandTotal += child2MealTotal;
-        child3GrandTotal += child3MealTotal;
-        mealQuantityGrandTotal += mealQuantity;
-        mExcelView.setRowFontBold(mRow);
-        mExcelView.setCellValue(mRow, 12, "Grand Total");
-        mExcelView.setCellValue(mRow, 13, mealQuantityGrandTotal);
-        mExcelView.setCellValue(mRow, 14, perUnitGrandTotal);
-        mExcelView.setCellValue(mRow, 15, child1GrandTotal);
-        mExcelView.setCellValue(mRow, 16, child2GrandTotal);
-        mExcelView.setCellValue(mRow, 17, child3GrandTotal);
-        mExcelView.setCellValue(mRow, 18, adultsGrandTotal);
-        mRow++;
+        // The loop never closes the last product and category, so both are closed here. When the
+        // query returns no rows there is no product to close, and the Totals row still appears
+        // with zero values, with no banner above it.
+        if (!mealTotallingBool) {
+          CloseMealPlanTotals("Subtotal", productTotals, categoryTotals);
+        }
+        CloseMealPlanTotals("Totals", categoryTotals, grandTotals);
+        WriteMealPlanTotals("Grand Total", grandTotals);
       } catch (Exception ex) {
         // Any failure is rethrown as a new Exception with the same message and the original as its
         // inner exception. Rows already written to the sheet stay in place.
